Tooltip rows carry a ContentSequence value, but nothing in the tooltip data honours it: a tip's rows can only be read in the order they stand in the sheet. If someone appends a line at the bottom of the sheet that belongs first, a reader gets it last and has to sort the rows itself.

A tip group should also offer its rows by ascending ContentSequence, with rows of equal value staying in sheet order. The existing list must keep its sheet order, so that code already reading it gets exactly what it gets today.

ToolTipGroup holds a single list, _tips. AddToolTip appends to it and the tips property hands it out, so the order of a group is simply the order in which rows were added. The header comment says the same: rows keep sheet order and ContentSequence is not used to sort them. Yet ToolTipTemplate has a public ContentSequence field beside TIPID and ContentInfo, so the position arrives with every row and is then ignored. Anyone who wants it has to sort for themselves.

The simplest answer would be to sort _tips itself, but that changes what existing readers receive. ToolTipLogic fetches a group by tip ID and loops over group.tips, so its order would shift wherever sheet order and ContentSequence disagree. Whether the shipped sheet has such tips I can't tell from the code, and it still has to be checked before that reader moves over. I therefore leave tips alone and put a second view beside it, tipsBySequence, which a caller chooses deliberately.

For building that view, List.Sort is the obvious tool, but it is not stable: two rows with the same ContentSequence could come out swapped. Equal values are quite plausible, for instance when the column was never filled in and every row probably holds 0. In that case the sensible result is plain sheet order. Inserting each row at its proper place as it is added gives that guarantee for a few lines of code, and it fits because AddToolTip already receives the rows one at a time.

FindSequenceIndex starts at the end of the ordered list and steps back while the row before the index has a strictly greater ContentSequence. The strict comparison is what keeps ties in arrival order, since a new row stops right after the last row with an equal value. Walking from the end also means a sheet that is already in sequence does one comparison per row. A badly ordered group costs more, but a tooltip probably has only a handful of rows, so a binary search would not earn its keep.

Take a tip whose rows arrive with ContentSequence 3, 1, 2. Today tips yields 3, 1, 2 and there is no other order to ask for. Afterwards tips still yields 3, 1, 2, while tipsBySequence goes from 3 to 1, 3 and then to 1, 2, 3. With ties, say rows A, B and C carrying 1, 2 and 1, tips gives A, B, C and the new view gives A, C, B: C passes B, because 2 is greater than 1, and stops behind A, because 1 is not greater than 1.

The new property exposes its stored list directly, as tips does, which keeps the two consistent in style and avoids an allocation on each read. The price is that these are two separate lists: code that adds to or removes from tips directly would not affect the ordered one. ToolTipLogic only enumerates, so I accept that and state it in the property's summary. AddToolTip remains the way to put a row into both. It now reads a field of the row, so a null row would throw where today it is merely stored; rows come from the sheet, so that probably never happens.

The header notes that running Init again appends every row again. I leave that behaviour as it is, but it now reaches both lists. For the 3, 1, 2 tip a second run gives 3, 1, 2, 3, 1, 2 in tips and 1, 1, 2, 2, 3, 3 in the ordered view. The header's sentence about ContentSequence being unused also becomes false, so it has to be rewritten, and a short comment on the field itself tells whoever reads the template what the number does.

A test can work on ToolTipGroup alone, without loading a sheet. It should pin the ascending order for rows added out of sequence, sheet order among equal values, a negative or zero value landing ahead of positive ones, and an empty group giving an empty list. Most importantly, it should assert that tips still returns rows exactly in the order they were added, since that is the promise to existing readers.

@@ -1,8 +1,8 @@
 /*
  * Loads tooltip rows into a list and, in Init, groups them by TIPID, so GetTipGroup returns every
- * row of one tip. Rows keep sheet order inside a group; ContentSequence is not used to sort them
- * here. Init reads _datasheet, so it must follow LoadData, and calling it again appends every row
- * again.
+ * row of one tip. A group offers its rows in two orders: tips keeps sheet order, tipsBySequence
+ * follows ContentSequence. Init reads _datasheet, so it must follow LoadData, and calling it again
+ * appends every row again, to both lists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,17 +75,48 @@
     public class ToolTipGroup
     { 
         private List<ToolTipTemplate> _tips = new List<ToolTipTemplate>();
+        private List<ToolTipTemplate> _tipsBySequence = new List<ToolTipTemplate>();
 
         /// <summary>
-        /// Exposes the stored list itself, not a copy.
+        /// The rows in sheet order. Exposes the stored list itself, not a copy.
         /// </summary>
         public List<ToolTipTemplate> tips
         {
             get { return _tips; }
         }
+
+        /// <summary>
+        /// The same rows by ascending ContentSequence; rows with equal values keep sheet order.
+        /// Exposes the stored list itself, not a copy. It is separate from tips, so a direct
+        /// change to one list does not reach the other.
+        /// </summary>
+        public List<ToolTipTemplate> tipsBySequence
+        {
+            get { return _tipsBySequence; }
+        }
+
+        /// <summary>
+        /// Adds the row to the end of tips and to its place in tipsBySequence.
+        /// </summary>
         public void AddToolTip(ToolTipTemplate tip)
         {
             _tips.Add(tip);
+            _tipsBySequence.Insert(FindSequenceIndex(tip.ContentSequence), tip);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last row whose ContentSequence is not greater than
+        /// the given one.
+        /// </summary>
+        private int FindSequenceIndex(int sequence)
+        {
+            // Search from the end, as rows usually arrive in sequence already.
+            int index = _tipsBySequence.Count;
+            while (index > 0 && _tipsBySequence[index - 1].ContentSequence > sequence)
+            {
+                index--;
+            }
+            return index;
         }
     }
 
@@ -93,6 +124,7 @@
 	public class ToolTipTemplate
 	{
 		public int TIPID;
+        // Position of the row inside its tip, ascending; see ToolTipGroup.tipsBySequence.
         public int ContentSequence;
         public string ContentInfo;
         public string ConditionContentInfo;
